When a datastore upgrade run fails, the flow stops at the failure outcome and offers no way to try again. The user has to reload the page and go through the confirmation step from the start.

Let the user go back from a failed run to the connection details, with a message there saying that the previous attempt failed. Step results from the failed run should not linger into the next one. If a fresh check finds that nothing is left to upgrade, send the user to the datastore initialisation page, as happens on first load. The first-load behaviour must not change.

The flow in ManageDatastoreUpgradesViewModel is linear. The header comment describes a user who confirms, enters a connection string, has its permissions tested, runs the upgrades and sees the outcome. The comment on AvailableViews says the same: the values after Loading follow the order in which the flow moves. UpgradeFailed is therefore an end state, although a failed run is the case where the user most needs another step.

The page renders a component for UpgradeFailed, but the view model gives that component nothing to call that is meant for recovery. InitiateUpgradeProcessAsync does lead to the connection details, and the confirmation component already uses it as its continue handler. Reusing it for a retry would skip any fresh look at the datastore, leave the old step results in place and tell the user nothing about why the form is back. I prefer a separate RetryUpgradesAsync, with a CanRetryUpgrades property that the UI can use to decide whether to offer it.

The main design question is whether a retry should ask the upgrade manager again. A failed run may have completed some of its steps, or someone may have finished the upgrade by other means in the meantime. InitialiseAsync already handles this question on load: it calls UpgradeManager_LoadUpgradeRequirementAsync, navigates to /initialisation/InitialiseDatastore when nothing is required, and otherwise shows a view. A retry needs the same decision with a different view at the end.

I therefore move that decision into a private method, ShowViewIfUpgradesRequiredAsync, which takes the view to show. InitialiseAsync passes ConfirmDatastoreInitialisation and RetryUpgradesAsync passes CaptureConnectionString. The route and the check stay in one place, and the first load still produces the same navigation or the same view change. Sending a retry through InitialiseAsync itself would be shorter, but it would make the user confirm an upgrade they have already agreed to.

While the check is awaited, the view should not remain UpgradeFailed, because a second click would then start a second check. RetryUpgradesAsync switches to Loading before it awaits anything, so CanRetryUpgrades becomes false and a repeated call returns at once. This also makes IsLoaded false again during the check, so its comment, which says that it stays false only until the first ChangeView call, has to change. The page has no branch for Loading among its view comparisons, so it probably shows its ordinary loading state or nothing for that moment.

Calling RetryUpgradesAsync from any other view does nothing. Throwing would be stricter, but the likely cause of such a call is a late click, and an exception is a poor answer to that. If the manager's Initialise throws during a retry, the exception reaches the caller and the view stays at Loading. The first load behaves the same way, because InitialiseAsync changes the view only after the check has returned.

Two lists need attention. _upgradeResults is replaced when an upgrade step completes, so without clearing it, the failed run's results would remain until the first step of the next run. I empty it when the retry starts. Whether the manager also resets its own UpgradeResults between runs still has to be checked, since the next completed step copies whatever the manager holds. The failure notice goes into _connectionEditResults, because the credentials component already loops over ConnectionEditResults and shows each message. AttemptUpgradesAsync clears that list at the start, so the notice disappears on the next submission. The Model instance is not replaced, so the user can correct what they entered instead of starting with a new object.

Take a view model in UpgradeFailed with one entry in UpgradeResults, while the manager still reports AreUpgradesRequired as true. Today the only available move to the form is InitiateUpgradeProcessAsync, which sets CaptureConnectionString and leaves that entry where it is. With RetryUpgradesAsync, the view goes to Loading and then to CaptureConnectionString, UpgradeResults is empty, and ConnectionEditResults holds the failure notice. If AreUpgradesRequired is false instead, the view stays at Loading and the navigator receives /initialisation/InitialiseDatastore, which is what InitialiseAsync does on first load in that case.

Tests should pin down both of those outcomes, including the two OnViewChanged calls in the first one. They should also check that RetryUpgradesAsync called from ConfirmDatastoreInitialisation changes neither the view nor the lists. For InitialiseAsync, one test with upgrades required and one without would protect the shared method, expecting ConfirmDatastoreInitialisation and the navigation respectively.

All existing public members keep their names and signatures, and the enum values keep their order, so the current components compile and behave as before. The component for the failed view still needs a control that calls RetryUpgradesAsync, and that belongs in the UI project. The comments on the two lists, on IsLoaded and on the enum also have to mention the retry, because each of them would otherwise describe a flow that only moves forward.

@@ -1,7 +1,8 @@
 /*
  * Drives the datastore upgrade flow as a sequence of views. On load it asks the upgrade manager
  * whether upgrades are needed; if they are, the user confirms, enters a connection string, has its
- * permissions tested, runs the upgrades and sees the outcome. Every view change goes through
+ * permissions tested, runs the upgrades and sees the outcome. A failed run can be retried from the
+ * connection details, once the requirement has been checked again. Every view change goes through
  * ChangeView, which raises OnViewChanged so the UI can redraw. While upgrades run, the manager's
  * step-completed event also raises it. Connection test messages and upgrade step results are kept
  * in two separate lists and exposed read-only. InitialiseAsync comes first, since it decides
@@ -23,12 +24,13 @@
     private readonly DatastoreUpgradeManager _upgradeManager;
     private readonly IDatastorePermissionsExplanation _permissionsRequirement;
     /// <summary>
-    /// Holds messages from the latest permission test only, because AttemptUpgradesAsync clears it
-    /// at the start.
+    /// Holds messages from the latest permission test, or the notice added when a failed run is
+    /// retried. AttemptUpgradesAsync clears it at the start.
     /// </summary>
     private readonly List<string> _connectionEditResults = new();
     /// <summary>
-    /// Replaced in full with the manager's UpgradeResults each time an upgrade step completes.
+    /// Replaced in full with the manager's UpgradeResults each time an upgrade step completes, and
+    /// emptied when a failed run is retried.
     /// </summary>
     private readonly List<string> _upgradeResults = new();
 
@@ -42,10 +44,15 @@
 
     public System.Action? OnViewChanged { get; set; }
     /// <summary>
-    /// Loading is 0, the enum default, so IsLoaded stays false until the first ChangeView call.
+    /// Loading is 0, the enum default, so IsLoaded stays false until the first ChangeView call. It
+    /// is false again while a retry checks whether upgrades are still required.
     /// </summary>
     public bool IsLoaded => CurrentView != AvailableViews.Loading;
     public AvailableViews CurrentView { get; private set; }
+    /// <summary>
+    /// True only after a failed upgrade run, the one point where RetryUpgradesAsync has an effect.
+    /// </summary>
+    public bool CanRetryUpgrades => CurrentView == AvailableViews.UpgradeFailed;
 
     public IReadOnlyList<string> ConnectionEditResults => _connectionEditResults;
     public IReadOnlyList<string> UpgradeResults => _upgradeResults;
@@ -55,16 +62,27 @@
 
     public async Task InitialiseAsync()
     {
-        bool upgradesRequired = await UpgradeManager_LoadUpgradeRequirementAsync();
-        // When no upgrades are needed, the user returns to the datastore initialisation page,
-        // which runs its checks again.
-        if (!upgradesRequired)
+        await ShowViewIfUpgradesRequiredAsync(AvailableViews.ConfirmDatastoreInitialisation);
+    }
+
+    /// <summary>
+    /// Takes the user from a failed upgrade run back to the connection details. Does nothing in any
+    /// other view.
+    /// </summary>
+    public async Task RetryUpgradesAsync()
+    {
+        if (!CanRetryUpgrades)
         {
-            _navigator.NavigateTo("/initialisation/InitialiseDatastore");
             return;
         }
 
-        ChangeView(AvailableViews.ConfirmDatastoreInitialisation);
+        _upgradeResults.Clear();
+        _connectionEditResults.Add("The previous upgrade attempt failed! Check the details provided before trying again.");
+
+        // Leaving UpgradeFailed before the check is awaited means a repeated request is ignored.
+        ChangeView(AvailableViews.Loading);
+
+        await ShowViewIfUpgradesRequiredAsync(AvailableViews.CaptureConnectionString);
     }
 
     public Task InitiateUpgradeProcessAsync()
@@ -125,6 +143,20 @@
 
     private async Task<UpgradePermissionTestResults> UpgradePermissions_TestAsync(string connectionString) => await DatastoreUpgradePermissionsTester.TestAsync(connectionString);
 
+    private async Task ShowViewIfUpgradesRequiredAsync(AvailableViews viewWhenRequired)
+    {
+        bool upgradesRequired = await UpgradeManager_LoadUpgradeRequirementAsync();
+        // When no upgrades are needed, the user returns to the datastore initialisation page,
+        // which runs its checks again.
+        if (!upgradesRequired)
+        {
+            _navigator.NavigateTo("/initialisation/InitialiseDatastore");
+            return;
+        }
+
+        ChangeView(viewWhenRequired);
+    }
+
     private async Task<bool> UpgradeManager_LoadUpgradeRequirementAsync()
     {
         await _upgradeManager.Initialise();
@@ -161,7 +193,8 @@
 
     /// <summary>
     /// Loading is 0 so a new instance starts there. The later values follow the order the flow
-    /// moves through.
+    /// moves through, except that a retry goes from UpgradeFailed back to Loading and then on to
+    /// CaptureConnectionString.
     /// </summary>
     public enum AvailableViews : byte
     {
